The pop-up and recharge-window tests each pin their rules with one or two samples. Address resolution is only tried with an HTTP context page, one relative form and one foreign scheme. The recharge window's scheme check is exercised only with a file: start address and a javascript: navigation. As a result, a regression that let ftp:, mailto: or file: through, or that dropped plain HTTP, would still pass. The rules should be covered across the schemes and relative forms the window will actually meet, so that each one is tested on its own.

The resolution theory drives the private static TryResolveHttpUri through reflection. Each row gives an address, a context page and an optional current page, and asserts both the returned flag and the address written to slot 3. The rows cover one absolute HTTPS address, "about:/pay.php" against an HTTP context, a bare relative name with and without a context, a file: context, a mailto: address and an empty address. That is a fair sketch, but each rule rests on one sample.

The gaps are specific. The about: rewrite is only seen taking "http" from the context. The doc comment says it takes the context page's scheme, and nothing shows that an HTTPS context yields an HTTPS result. A relative path that climbs out of the directory is never tried. mailto: is the only absolute non-HTTP address. A javascript: pop-up or an ftp: link would surely reach this method in a game client, and neither is pinned.

I plan to add four rows to the existing theory instead of writing new test methods. The arrangement and the two assertions already express exactly what I want: true with an address, or false with null. The first new row is "about:/pay.php" against "https://localhost/dir/game.php", which should give "https://localhost/pay.php". The second is "../pay.php" against "http://localhost/dir/game.php", which should resolve to "http://localhost/pay.php". The last two are "javascript:alert(1)" and "ftp://localhost/pay.txt", which should both come back false with nothing in slot 3. I also update the summary so it lists these cases next to the old ones.

On the recharge side, RechargeWindowRefusesANonHttpStartAddress builds the form with "file:///c:/pay.html" and expects ArgumentException. A check written as "reject file:" instead of "accept only http and https" would satisfy it. I turn it into a theory over file:, ftp: and mailto: start addresses. The original file: case stays as one of the rows, so no check is lost.

RechargeWindowCancelsNonHttpNavigation invokes the protected OnNavigating on the hosted WebBrowser with two event args. It then asserts that the javascript: navigation is cancelled and that an HTTPS navigation is not. Plain http is never shown to proceed, and file:, mailto: and ftp: are never shown to be cancelled. I keep that fact exactly as it is. Next to it I add a theory that runs a single navigation per row through the same reflection path and compares Cancel with an expected flag. The rows are javascript:, file:, mailto: and ftp: expecting true, and http and https on the start page's own host expecting false. For example, "ftp://localhost/pay.txt" is expected to leave Cancel set, and "http://localhost/pay.php?step=2" is expected to leave it clear.

Some edge cases need thought. I deliberately leave about:blank out of the navigation rows. An embedded browser commonly navigates there on its own, and whether the window lets that through is a policy question these tests should not settle by accident. The HTTP rows also stay on localhost. That way the theory asserts only the scheme rule the header comment describes, and no host policy that may or may not exist. Every URI string I use parses as an absolute Uri, so the WebBrowserNavigatingEventArgs and RechargeBrowserForm constructors receive valid values, and each failure is a real assertion rather than a UriFormatException.

The new navigation theory builds a RechargeBrowserForm and a WebBrowser just as the existing fact does. It therefore runs under the same threading conditions that test already depends on, and needs no new fixture or import. System.Linq, System.Reflection and System.Windows.Forms are already imported. Nothing outside this test class changes, and none of the production behaviour is touched.

Finally, the header comment at the top of the class currently speaks generally about pop-up resolution and the recharge refusals. I extend it to say that each rule is checked across several schemes, one row at a time. That keeps it true of the class once the theories replace the single samples.

@@ -1,6 +1,7 @@
 /*
  * Checks, through reflection, how pop-up addresses resolve to HTTP addresses and that the recharge
- * window refuses non-HTTP start addresses and navigations.
+ * window refuses non-HTTP start addresses and navigations. Each rule is checked across several
+ * schemes, one row per address, so that a single accepted scheme cannot hide behind another.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,18 @@
         /// Cases: an absolute HTTPS address passes unchanged; "about:/pay.php" takes the context
         /// page's scheme and host; a relative name resolves against the context page even when a
         /// current page is given; with an empty context it resolves against the current page; a
-        /// file context, a mailto address or an empty address give false.
+        /// file context, a mailto address or an empty address give false. The about: rewrite
+        /// keeps an HTTPS context's scheme, a "../" path climbs out of the context directory, and
+        /// javascript or ftp addresses give false like mailto.
         /// </summary>
         [Theory]
         [InlineData("https://pay.localhost/card?x=1", "http://localhost/dir/game.php", null, "https://pay.localhost/card?x=1")]
         [InlineData("about:/pay.php?x=1#a", "http://localhost/dir/game.php", null, "http://localhost/pay.php?x=1#a")]
+        [InlineData("about:/pay.php", "https://localhost/dir/game.php", null, "https://localhost/pay.php")]
+        [InlineData("../pay.php", "http://localhost/dir/game.php", null, "http://localhost/pay.php")]
         [InlineData("pay.php", "http://localhost/dir/game.php", "http://other.localhost/page.php", "http://localhost/dir/pay.php")]
+        [InlineData("javascript:alert(1)", "http://localhost/dir/game.php", null, null)]
+        [InlineData("ftp://localhost/pay.txt", "http://localhost/dir/game.php", null, null)]
         [InlineData("pay.php", "", "https://localhost/dir/page.php", "https://localhost/dir/pay.php")]
         [InlineData("pay.php", "file:///c:/game.html", null, null)]
         [InlineData("mailto:pay@localhost", "http://localhost/dir/game.php", null, null)]
@@ -40,10 +47,13 @@
             Assert.Equal(expected, ((Uri)arguments[3])?.AbsoluteUri);
         }
 
-        [Fact]
-        public void RechargeWindowRefusesANonHttpStartAddress()
+        [Theory]
+        [InlineData("file:///c:/pay.html")]
+        [InlineData("ftp://localhost/pay.txt")]
+        [InlineData("mailto:pay@localhost")]
+        public void RechargeWindowRefusesANonHttpStartAddress(string url)
         {
-            Assert.Throws<ArgumentException>(() => new RechargeBrowserForm(new Uri("file:///c:/pay.html")));
+            Assert.Throws<ArgumentException>(() => new RechargeBrowserForm(new Uri(url)));
         }
 
         [Fact]
@@ -66,5 +76,30 @@
                 Assert.False(page.Cancel);
             }
         }
+
+        /// <summary>
+        /// One navigation per row: every non-HTTP scheme is cancelled, while plain HTTP and HTTPS
+        /// pages on the start page's host go ahead.
+        /// </summary>
+        [Theory]
+        [InlineData("javascript:alert(1)", true)]
+        [InlineData("file:///c:/pay.html", true)]
+        [InlineData("mailto:pay@localhost", true)]
+        [InlineData("ftp://localhost/pay.txt", true)]
+        [InlineData("http://localhost/pay.php?step=2", false)]
+        [InlineData("https://localhost/pay.php?step=2", false)]
+        public void RechargeWindowCancelsOnlyNonHttpNavigation(string url, bool cancelled)
+        {
+            using (var recharge = new RechargeBrowserForm(new Uri("http://localhost/pay.php")))
+            {
+                var browser = recharge.Controls.OfType<WebBrowser>().Single();
+                var onNavigating = typeof(WebBrowser).GetMethod("OnNavigating", BindingFlags.NonPublic | BindingFlags.Instance);
+                var navigation = new WebBrowserNavigatingEventArgs(new Uri(url), "");
+
+                onNavigating.Invoke(browser, new object[] { navigation });
+
+                Assert.Equal(cancelled, navigation.Cancel);
+            }
+        }
     }
 }
